The UK dialling code "+44" is written out as a bare literal several times across phone-number building and validation. Each check has to repeat both the code and the comparison. It should be spelled once, so the UK-specific rules cannot drift apart or be half-updated later.

Today the selected code is compared against the literal "+44" in two separate conditions inside BuildPhoneNumber. The same literal appears a third time in the phone-number stripping branch and again in Validate, where it gates ValidateUKPhoneNumber. These places all express one idea: "the UK code is selected" and "the number carries the UK prefix". Each copy is independent, though. Changing how the UK code is recognised, for example its spelling or adding a second accepted form, means touching every copy. Missing one would make validation and number building disagree about what counts as a UK number.

I want a single constant for the code and a small private property answering whether it is currently selected. Both BuildPhoneNumber and Validate will use them. A method taking the code as a parameter would also work. However, every call site asks about the current CountryCode, so a read-only property keeps the conditions short and reads naturally. I keep both members private because nothing outside the class needs them. The bare "44" form stays as a literal because it is the code without its plus sign and is only used once. Stripping the full prefix now uses the constant's length instead of a hard-coded 3, which is the same value.

Behaviour must stay exactly as it is. I keep the StartsWith call first in each condition, so a null PhoneNumber still fails in the same place. The branch order and the "only when UK is selected" guards on the first two branches also stay. With "+44" selected, "07700" still becomes "+447700" and "+447700" still becomes "+447700". With "+1" selected, "0201" still stays whole and becomes "+10201", and "+4412" still becomes "+112". Validate still runs the UK format check only when the UK code is selected. Its comment about "+44" remains true.

A test should pin the four cases above for BuildPhoneNumber. It should also check that Validate rejects a malformed number only when the UK code is selected.

@@ -268,6 +268,13 @@
             return request;
         }
 
+        const string UkCountryCode = "+44";
+
+        bool IsUkSelected
+        {
+            get { return CountryCode == UkCountryCode; }
+        }
+
         /// <summary>
         /// Removes one UK prefix, then prepends the selected code. With "+44": "07700" becomes
         /// "+447700". The "44" form is stripped only with "+44"; the "+44" form is stripped whatever
@@ -279,17 +286,17 @@
 
             // The first two branches apply only when "+44" is selected. With "+1", "0201" stays
             // whole and becomes "+10201".
-            if(phoneNumber.StartsWith("0") && CountryCode == "+44")
+            if(phoneNumber.StartsWith("0") && IsUkSelected)
             {
                 phoneNumber = phoneNumber.Remove(0,1);
             }
-            else if (phoneNumber.StartsWith("44") && CountryCode == "+44")
+            else if (phoneNumber.StartsWith("44") && IsUkSelected)
             {
                 phoneNumber = phoneNumber.Remove(0,2);
             }
-            else if(phoneNumber.StartsWith("+44"))
-            {
-                phoneNumber = phoneNumber.Remove(0,3);
+            else if(phoneNumber.StartsWith(UkCountryCode))
+            {
+                phoneNumber = phoneNumber.Remove(0, UkCountryCode.Length);
             }
 
             phoneNumber = CountryCode + phoneNumber;
@@ -380,7 +387,7 @@
                 return false;
             }
 	
-            if (CountryCode == "+44" && !ValidationService.ValidateUKPhoneNumber(PhoneNumber))
+            if (IsUkSelected && !ValidationService.ValidateUKPhoneNumber(PhoneNumber))
             {
                 ReportError ("The SMS number you entered is not valid.");
                 return false;
